A composition or tool that wants "the current build" of a machine has no way to ask for it. `getMachineInstance` always compares the version exactly. When several versions of the same type and author are catalogued and the requested one is absent, it returns whichever of them comes last in the catalogue, not the newest, and reports it as inexact. Callers should be able to request any version with `MachineCatalogue.ANY_VERSION`, in the same spirit as the existing "#ANY#" CRC. The newest catalogued version of that type and author should then be chosen. Exact version requests must behave as today.

`getMachineInstance` scores each catalogued definition on four nested levels: type, author, version, CRC. `sameVersion` is computed as `machine.machineVersion.Equals(version)`. There is already an escape hatch for the CRC level, since a CRC of "#ANY#" makes `sameCRC` true for every machine. There is no equivalent for the version. A caller that only knows the type and author therefore has to guess a version number. If the guess is wrong, the author-level branch sets `closestMatch` for every type-and-author match. Because `versionmatch` never becomes true, the last such machine in the catalogue wins, whatever its version.

Here is a concrete case. The catalogue holds "Waves" by author "x" at versions 1, 3 and 2, in that order. The request is type "Waves", author "x", version -1, CRC "#ANY#". Today no machine equals -1, so the result is version 2, the last one scanned, flagged non-exact with the "could not find an exact match" message. With the new option, all three count as version matches. The CRC branch takes version 1, then 3 (3 ≥ 1), then rejects 2 (2 < 3). The result is version 3 and it is an exact match, because `versionmatch` and `CRCmatch` are both set.

I want a wildcard value of the int version rather than a new overload. The method's signature is used as it stands, and "#ANY#" already sets the precedent of a sentinel in the argument itself. I pick -1 and publish it as `ANY_VERSION`. The catalogue already builds its "nothing chosen yet" placeholder with version -1, so real machines probably never use it. One edge case follows: a machine that truly declares version -1 could no longer be requested exactly. I accept that, and the constant documents the meaning.

Treating every version as a match is not enough on its own, because the nested branches let the last candidate win. So I track `bestVersion` alongside the match flags. This only applies when `anyVersion` is set. The version-level assignment then happens only while no CRC match is held and either no version match is held yet or the candidate's version is at least `bestVersion`. The CRC-level assignment keeps its rule that the first CRC match always replaces a version-only choice, because CRC is the deeper level. Later CRC matches replace it only if their version is at least `bestVersion`. Using ≥ rather than > keeps the existing "last one in the catalogue wins" rule among machines that are equal on every level. Without `anyVersion`, both conditions reduce to exactly today's `!CRCmatch` and unconditional `sameCRC` tests, so exact version requests behave as before.

The comparison relies on `machineVersion` being numeric. It is compared by `Equals` against the int parameter and is built through `MachineBaseTestImpl(type, author, version)` with an int, so it is probably an int field. That still has to be checked when compiling.

A specific CRC combined with `ANY_VERSION` also works. If one machine's CRC matches, it is chosen regardless of version, since the source text pins the machine. If none matches, the newest version is returned as a non-exact match. The mismatch message builds its descriptor from the requested values, so it will show version -1. That honestly reflects the request. If no type-and-author match exists at all, the dummy keeps the requested -1, which is also what the caller asked for.

Besides the loop, the version parameter's doc comment and the comment next to the "#ANY#" test need updating to describe the new sentinel. The comment claiming that the last full match wins needs a qualifier for the any-version case.

A test should pin down several things. It should write three machines of one type and author at different versions, in non-sorted order, then request `ANY_VERSION` with "#ANY#" and assert that the highest version comes back with `isExactMatch` true. It should request an exact existing version and confirm the result is unchanged. It should also request `ANY_VERSION` with a CRC that matches only an older version and assert that the older one wins.

@@ -21,6 +21,11 @@
         /// </summary>
         private static string coreLibName = "CoreObjects.dll";
         private static string memLibName = "UnsafeMemAllocator.dll";
+        /// <summary>
+        /// Version number that getMachineInstance treats as "any version": every catalogued
+        /// version of the requested type and author matches, and the newest one is chosen.
+        /// </summary>
+        public const int ANY_VERSION = -1;
         public static string machinePath;
 
         private static string commandLine;
@@ -294,7 +299,8 @@
 
         /// <param name="type"> string type</param>
         /// <param name="author"> string author</param>
-        /// <param name="version"> string version</param>
+        /// <param name="version"> int version, or ANY_VERSION to accept the newest catalogued
+        /// version</param>
         /// <param name="CRC"> string CRC</param>
         /// <return>The nearest matching machine to the descriptors given</return>
         public MachineBase getMachineInstance(String type, String author, int version, String CRC)
@@ -306,6 +312,9 @@
             bool authormatch = false;
             bool versionmatch = false;
             bool CRCmatch = false;
+            // With ANY_VERSION every version counts as matching, and higher versions are preferred.
+            bool anyVersion = (version == ANY_VERSION);
+            int bestVersion = 0;
 
             //Scan all machines in Catalogue and gets nearest match
             for (int i = 0; i < machines.Count; i++)
@@ -313,8 +322,8 @@
                 MachineDefinition machine = (MachineDefinition)machines[i];
                 bool sameType = machine.machineType.Equals(type);
                 bool sameAuthor = machine.machineAuthor.Equals(author);
-                bool sameVersion = machine.machineVersion.Equals(version);
-                // The CRC "#ANY#" counts as matching every machine.
+                bool sameVersion = anyVersion || machine.machineVersion.Equals(version);
+                // The CRC "#ANY#" counts as matching every machine, as ANY_VERSION does for versions.
                 bool sameCRC = (machine.machineCRC.Equals(CRC) || CRC.Equals("#ANY#"));
                 
                 if (closestMatch.machineType == null) closestMatch = machine.getMachine();
@@ -338,15 +347,20 @@
                         }
                         if (sameVersion)
                         {
-                            if (!CRCmatch)
+                            // For ANY_VERSION an older machine does not replace a newer one held at
+                            // the same level.
+                            if (!CRCmatch && (!anyVersion || !versionmatch || machine.machineVersion >= bestVersion))
                             {
                                 closestMatch = machine.getMachine();
+                                bestVersion = machine.machineVersion;
                                 versionmatch = true;
                             }
-                            if (sameCRC)
+                            if (sameCRC && (!anyVersion || !CRCmatch || machine.machineVersion >= bestVersion))
                             {
-                                // Among several full matches the last one in the catalogue wins.
+                                // Among several full matches the last one in the catalogue wins; for
+                                // ANY_VERSION the last one with the highest version wins.
                                 closestMatch = machine.getMachine();
+                                bestVersion = machine.machineVersion;
                                 CRCmatch = true;
                                 versionmatch = true;
                             }
